The ground materials often end up on the wrong surface when weather, tyre chains and snow change in some orders. Chains fitted while snow covers the ground replace the snow surface. Icy weather that arrives while chains are already fitted ignores the chains. Fitting and then removing chains on icy weather loses the original ice intensity and restores it at 0.5. The wanted rule is that snow wins over everything, and chains only matter on icy weather. The surface should depend only on the latest weather, chains and snow state, not on the order in which they changed.

The manager keeps five pieces of state to decide which material set to apply: `currentWeather`, `currentWeatherIntensity`, `lastWeather`, `chains` and `currentSnowLevel`. Each of the three public update methods reads and writes a different subset of them and calls `UpdateGoundMaterial` directly. Nothing ever works out the one surface that should be active from the whole state. Each method patches the materials from its own point of view, so the result depends on the order in which the service calls them. The service calls all three: chains from `userVehicle.activeChains`, weather with an intensity, and the snow level.

The weaknesses follow directly from the lines. `UpdateWeatherWithChains(true)` applies `Weather.Chains` at 0.5 whenever `currentWeather` is Icy, and it never looks at `currentSnowLevel`. That breaks the "snow overrides weather" rule that `UpdateWeather` states in its own comment. `UpdateWeather` never looks at `chains`, so icy weather that arrives after the chains are fitted is applied as plain ice. The chains path also writes `currentWeatherIntensity = 0.5f`. Removing the chains then restores `lastWeather` with that overwritten 0.5 instead of the intensity the weather service actually sent.

Here is one concrete order. Call `UpdateWeather(Icy, 0.8f)`, then `UpdateWeatherWithChains(true)`, then `UpdateWeatherWithChains(false)`, all at Snow0. Today that applies Icy 0.8, then Chains 0.5, then Icy 0.5, so the road comes back less icy than the weather says. With snow at Snow30 and Icy weather stored, `UpdateWeatherWithChains(true)` today applies Chains 0.5 over the Snow30 surface. The next weather call does not fix it, because `UpdateWeather` skips applying while snow is above Snow0.

I want to replace the order-dependent patching with a single resolver, `ApplyEffectiveWeather`. It reads the stored state and applies exactly one material set. First, any snow level other than Snow0 applies its own snow material at 0.5 and stops there. An unknown snow level applies nothing, which is what the old `default: break;` did. Second, at Snow0, chains together with requested Icy weather give `Weather.Chains` at 0.5. Third, anything else applies the requested weather with its stored intensity, or 0.5 if none has arrived yet.

For that to work, the stored weather must be what was requested, never what was substituted. So `currentWeather` and `currentWeatherIntensity` become `requestedWeather` and `requestedWeatherIntensity`. They are written only by `UpdateWeather`. `lastWeather` disappears, since its only job was to remember the weather that Chains had overwritten.

I also considered keeping the three methods and just adding the missing checks: a snow check in the chains branch, a chains check in `UpdateWeather`, and keeping the intensity out of the chains branch. That would fix the three cases I found. It would still leave three copies of the precedence rule that must stay in step, and the `lastWeather` bookkeeping would stay as a trap. A single resolver makes the precedence readable in one place, and any new weather or snow mode only touches that switch.

Each public method now stores its input and calls the resolver only when the change can affect the surface. `UpdateWeather` stores weather and intensity, then resolves only at Snow0. Under snow the snow material already wins, so there is nothing to reapply. This matches the old behaviour, which also applied nothing under snow. `UpdateSnowLevel` stores the level and always resolves.

For Snow0, that means one application of the stored weather instead of the old pair of Dry 0.5 followed by the stored weather. The end state is the same provided `SetWeather` fully sets each material from the weather and intensity it gets, which is probably how `ExtendedGroundMaterial` works. That still has to be checked. With no weather received yet, Snow0 resolves to Dry at 0.5, exactly what the old Snow0 case applied.

`UpdateWeatherWithChains` does nothing under snow. When chains are being fitted, it also does nothing unless the requested weather is Icy, which keeps the old rule that chains leave other weather alone. When chains are removed at Snow0, it always resolves, just as the old code always applied `lastWeather` there with the same 0.5 fallback. When chains are removed, `lastWeather` equals the last weather passed to `UpdateWeather` unless that weather was `Weather.Chains`, so for every weather other than Icy and Chains, removing chains applies the same thing as before.

Under the new code, the first example gives Icy 0.8, then Chains 0.5, then Icy 0.8. In the snow example, fitting chains over Snow30 leaves Snow30 in place. If the snow later returns to Snow0, the resolver applies Chains 0.5, which is the correct surface for icy weather with chains fitted.

Now the reverse order: `UpdateWeatherWithChains(true)` while the weather is Dry, then `UpdateWeather(Icy, 0.7f)`. Today that applies Icy 0.7. Under the new code the second call resolves to Chains 0.5.

A caller could pass `Weather.Chains` straight to `UpdateWeather`. The resolver treats it like any other requested weather and applies it with the given intensity, as today. `UpdateGoundMaterial` stays public with its signature unchanged. It still bypasses the snow rule and now also bypasses the stored state. I am rewriting its doc comment to say so, because a direct call is overwritten by the next update call. The old "callers enforce the snow-over-weather rule" wording hides that.

The 0.5 that appeared seven times as a literal becomes two constants, `FallbackIntensity` and `ChainsIntensity`. Both keep the value 0.5, so they can diverge later without a search. The comment on the intensity field is reworded, since the old text about reapplying no longer matches how the field is used. The `-1` sentinel and the `>= 0` check keep their meaning. No public member changes name or signature, so the service code compiles and calls the same methods.

A test should pin down order independence. For each permutation of setting Icy 0.8, fitting chains and setting Snow30, then clearing snow to Snow0, the last applied pair should be Chains 0.5. Removing chains afterwards should give Icy 0.8. The test should also check that fitting chains on Rain never applies anything. It should check that the first `UpdateSnowLevel(Snow0)` with no weather received applies Dry 0.5. And it should check that an unknown snow level leaves the materials untouched and blocks later weather until the level returns to Snow0.

@@ -12,14 +12,25 @@
     {
         [SerializeField] private VPGroundMaterialManager groundManager;
         public List<ExtendedGroundMaterial> extendedGroundMaterials;
-        private WeatherGroundMaterialData.Weather lastWeather;
+        /// <summary>
+        /// Intensity used for snow levels and for weather applied before any intensity has been received.
+        /// </summary>
+        private const float FallbackIntensity = 0.5f;
+        /// <summary>
+        /// Chains are applied at a fixed intensity, whatever the intensity of the icy weather below them.
+        /// </summary>
+        private const float ChainsIntensity = 0.5f;
         private bool chains = false;
-        private WeatherGroundMaterialData.Weather currentWeather = WeatherGroundMaterialData.Weather.Dry;
         /// <summary>
-        /// -1 means no weather intensity has been received yet. The code checks for &gt;= 0 before
-        /// reapplying the stored weather.
+        /// Weather last received through UpdateWeather. Chains and snow never overwrite it, so it is
+        /// restored as soon as they no longer take precedence.
         /// </summary>
-        private float currentWeatherIntensity = -1;
+        private WeatherGroundMaterialData.Weather requestedWeather = WeatherGroundMaterialData.Weather.Dry;
+        /// <summary>
+        /// -1 means no weather intensity has been received yet. The code checks for &gt;= 0 and falls
+        /// back to FallbackIntensity otherwise.
+        /// </summary>
+        private float requestedWeatherIntensity = -1;
         private ThicknessSnowMode currentSnowLevel = ThicknessSnowMode.Snow0;
 
         public GroundMaterial[] GroundMaterials => this.groundManager.groundMaterials;
@@ -44,72 +55,77 @@
 
         public void UpdateWeather(WeatherGroundMaterialData.Weather weather, float intensity)
         {
-            // Snow overrides weather. The values are still stored below so UpdateSnowLevel can
-            // reapply them when the snow returns to Snow0.
+            // Snow overrides weather. The values are still stored so UpdateSnowLevel can reapply
+            // them when the snow returns to Snow0.
+            requestedWeather = weather;
+            requestedWeatherIntensity = intensity;
             if (currentSnowLevel == ThicknessSnowMode.Snow0)
             {
-                UpdateGoundMaterial(weather, intensity);
+                ApplyEffectiveWeather();
             }
-            currentWeather = weather;
-            currentWeatherIntensity = intensity;
         }
 
         public void UpdateWeatherWithChains(bool state)
         {
             chains = state;
-            // Not overwritten while chains are in effect, so lastWeather keeps the weather from
-            // before chains and removing chains restores it.
-            if (currentWeather != WeatherGroundMaterialData.Weather.Chains) lastWeather = currentWeather;
-
-            if (chains)
-            {
-                // Chains only change the materials on icy weather, at a fixed intensity of 0.5.
-                // Other weather is left as it is.
-                if (currentWeather == WeatherGroundMaterialData.Weather.Icy)
-                {
-                    UpdateGoundMaterial(WeatherGroundMaterialData.Weather.Chains, 0.5f);
-                    currentWeather = WeatherGroundMaterialData.Weather.Chains;
-                    currentWeatherIntensity = 0.5f;
-                }
-            }
-            else
-            {
-                if (currentSnowLevel == ThicknessSnowMode.Snow0)
-                    UpdateGoundMaterial(lastWeather, currentWeatherIntensity >= 0 ? currentWeatherIntensity : 0.5f);
-                currentWeather = lastWeather;
-            }
+            // Snow overrides chains as well, so nothing changes on the ground while it is covered.
+            if (currentSnowLevel != ThicknessSnowMode.Snow0)
+                return;
+            // Chains only change the materials on icy weather. Fitting them on other weather leaves
+            // the materials as they are.
+            if (chains && requestedWeather != WeatherGroundMaterialData.Weather.Icy)
+                return;
+            // Fitting chains on ice applies Chains; removing chains restores the requested weather
+            // with its own intensity.
+            ApplyEffectiveWeather();
         }
 
         public void UpdateSnowLevel(ThicknessSnowMode snowLevel)
         {
-            switch (snowLevel)
+            currentSnowLevel = snowLevel;
+            // Snow levels apply their own material. Snow0 hands the ground back to the stored
+            // weather and chains, or Dry if no weather has been received yet.
+            ApplyEffectiveWeather();
+        }
+
+        /// <summary>
+        /// Applies the one material set that the stored state calls for. Snow wins over everything,
+        /// chains win over icy weather only, and otherwise the requested weather is applied.
+        /// </summary>
+        private void ApplyEffectiveWeather()
+        {
+            switch (currentSnowLevel)
             {
                 case ThicknessSnowMode.Snow0:
-                    UpdateGoundMaterial(WeatherGroundMaterialData.Weather.Dry, 0.5f);
                     break;
                 case ThicknessSnowMode.Snow15:
-                    UpdateGoundMaterial(WeatherGroundMaterialData.Weather.Snow15, 0.5f);
-                    break;
+                    UpdateGoundMaterial(WeatherGroundMaterialData.Weather.Snow15, FallbackIntensity);
+                    return;
                 case ThicknessSnowMode.Snow30:
-                    UpdateGoundMaterial(WeatherGroundMaterialData.Weather.Snow30, 0.5f);
-                    break;
+                    UpdateGoundMaterial(WeatherGroundMaterialData.Weather.Snow30, FallbackIntensity);
+                    return;
                 case ThicknessSnowMode.Snow40:
-                    UpdateGoundMaterial(WeatherGroundMaterialData.Weather.Snow40, 0.5f);
-                    break;
+                    UpdateGoundMaterial(WeatherGroundMaterialData.Weather.Snow40, FallbackIntensity);
+                    return;
                 default:
-                    break;
+                    // Unknown snow levels leave the materials as they are.
+                    return;
             }
-            currentSnowLevel = snowLevel;
-            // The Snow0 case above has just applied Dry. This applies the stored weather on top of
-            // it, if any has been received.
-            if (currentSnowLevel == ThicknessSnowMode.Snow0 && currentWeatherIntensity >= 0)
+
+            if (chains && requestedWeather == WeatherGroundMaterialData.Weather.Icy)
             {
-                UpdateGoundMaterial(currentWeather, currentWeatherIntensity);
+                UpdateGoundMaterial(WeatherGroundMaterialData.Weather.Chains, ChainsIntensity);
+                return;
             }
+
+            UpdateGoundMaterial(requestedWeather,
+                requestedWeatherIntensity >= 0 ? requestedWeatherIntensity : FallbackIntensity);
         }
+
         /// <summary>
-        /// Applies to every extended material without checking the snow level. Callers enforce the
-        /// snow-over-weather rule.
+        /// Applies to every extended material without checking the snow level or chains, and without
+        /// changing the stored weather, chains or snow state. The next UpdateWeather,
+        /// UpdateWeatherWithChains or UpdateSnowLevel call applies the stored state again.
         /// </summary>
         public void UpdateGoundMaterial(WeatherGroundMaterialData.Weather weather, float intensity)
         {
